Reading a camp fight ranking into an existing instance always appends, so refreshing one with new data leaves outdated players ahead of current ones. Let callers of the buffer and stream Deserialize methods ask for replacement instead. Existing calls must keep appending, and a failed replacement must leave the old ranking intact.

The Deserialize methods that take an instance create the list only when it is null, so whatever the instance already holds stays and the newly read players go after it. That is ordinary merge behaviour for a repeated field, but it suits a ranking poorly: a second reading is normally a newer state of the same list, not a continuation of it. An instance holding two players that reads a buffer with three ends up with five, the two outdated ones first.

A caller could empty Rank beforehand, but would have to remember hasRank too, and would lose the old ranking if the read then throws. Changing the two-argument methods is not an option, because callers may rely on appending. I therefore add overloads with a replaceRank argument, one for a buffer and one for a stream. With false they pass straight through to the existing behaviour. With true the stream is read into a new instance first, and only then are Rank and hasRank handed over to the instance passed in.

The order matters: if the read throws, the assignments are never reached and the caller still has the earlier ranking. Assigning a new list, not clearing the old one, also means that any code still holding the previous list sees no change in it. In the example above, the instance now ends with exactly the three players read. An empty buffer, which today leaves the two old players in place, gives an empty list and hasRank false when replacement is asked for.

The length-delimited reader keeps appending, since its job is reading one message out of a longer stream, and the header comment has to state the new exception to the append rule. Tests should pin down both values of the argument on a filled instance, the empty buffer, and a truncated buffer that throws while Rank and hasRank keep their earlier values.

@@ -4,7 +4,8 @@
  * overloads read keys until the stream ends. DeserializeLengthDelimited first reads a varint byte
  * count and stops at that boundary. Both hand each entry to FightPlayer.DeserializeLengthDelimited
  * and skip unknown fields. Reading into an existing instance appends to its Rank list instead of
- * replacing it, and Serialize writes one key, length and body group per list element.
+ * replacing it, unless a Deserialize overload is called with replaceRank true. Serialize writes
+ * one key, length and body group per list element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,24 @@
     {
       using (MemoryStream stream = new MemoryStream(buffer))
         return CampFightRank.Deserialize(stream, instance);
+    }
+
+    public static CampFightRank Deserialize(byte[] buffer, CampFightRank instance, bool replaceRank)
+    {
+      using (MemoryStream stream = new MemoryStream(buffer))
+        return CampFightRank.Deserialize(stream, instance, replaceRank);
+    }
+
+    public static CampFightRank Deserialize(Stream stream, CampFightRank instance, bool replaceRank)
+    {
+      if (!replaceRank)
+        return CampFightRank.Deserialize(stream, instance);
+      // The new ranking is read in full before the instance is touched, so a read that throws
+      // leaves the earlier ranking in place.
+      CampFightRank fresh = CampFightRank.Deserialize(stream);
+      instance.Rank = fresh.Rank;
+      instance.hasRank = fresh.hasRank;
+      return instance;
     }
 
     public static CampFightRank Deserialize(Stream stream, CampFightRank instance)
